The drawing code in GradientHeaderRenderer repeats itself. The bottom and right border lines of a header are spelled out again for every frame. The accent gradient is built twice with the same constants. The button fill duplicates the header fill, the ascending and descending sort glyphs have separate copies of one layout, and DrawExpandGlyph carries its own copy of the image recoloring. A change to one copy can easily miss the others.

Please have each of these defined once. Everything painted must stay as it is today, including colors, positions and drawing order, and existing callers must be unaffected.

The drawing methods here repeat small pieces of geometry and color logic, and nothing but careful reading tells me that the copies agree. I compare the copies first, because a refactor like this is only safe where they are identical, and then I give each one a single home.

The most frequent repetition is in DrawHeader. All three border styles draw a horizontal line from Left to Right - 1 at Bottom - 1, followed by a vertical line at Right - 1 from Top to Bottom - 1. The pressed style does this once with OuterBorderPen. The bordered style does it three times, once with OuterBorderPen and twice with the accent pen. The raised style does it with OuterBorderPen, ShadowPen and LightShadowPen. That makes seven pairs, which differ only in the pen and in how far the rectangle has been shrunk by then.

I move the pair into a private static method, DrawBottomRightEdges, which takes the Graphics, the pen and the rectangle. It draws the bottom edge first and then the right edge, as every present pair does. The Inflate calls and the Width and Height decrements stay in DrawHeader, because the shrink steps are what distinguishes one border style from another, and hiding them would make the nesting harder to follow.

For a 100x20 header at (0,0) in the pressed style, the present lines run from (0,19) to (99,19) and from (99,0) to (99,19). The helper receives the same rectangle and computes the same four points. In the bordered style, the rectangle is 98x18 at (1,1) after Inflate(-1, -1), so the pair runs from (1,18) to (98,18) and from (98,1) to (98,18), both before and after.

I leave the top and left lines alone. The bordered style draws top and then left, while the raised style draws left and then top. The second accent frame also shortens both lines by a pixel, using Right - 2 and Top + 1. A shared method would have to change the order somewhere or take parameters for these offsets, and that would cost more clarity than it gains.

The accent gradient is the next repetition. DrawHeader and DrawExpandButton both build a 90-degree LinearGradientBrush from lightColor, Color.Red and accentColorHint with the factors 0.5 and 0.35. Only the rectangle differs: the header passes one that starts a pixel higher and is a pixel taller, and the button passes r itself. CreateAccentBrush therefore takes the rectangle, and the header keeps its adjustment at the call, so the one-pixel shift remains next to the comment that explains it.

I considered returning a finished Pen from that method, since both callers wrap the brush in one straight away. The header disposes the pen and the brush itself, so a pen-returning method would have to decide what happens to the brush. The button path disposes its pen but not the gradient brush behind it. That is a question of resource ownership and not of duplication, so I keep the lifetimes as they are and leave it for separate work.

CreateButtonBrush is a private method whose own comment says it produces the same gradient as CreateHeaderBrush. Its body confirms the direction, from lightColor to faceColor at 90 degrees. DrawExpandButton can call CreateHeaderBrush directly and still dispose the result right after the fill. Because the method is private, no code outside the class can depend on its name.

The sort glyph branches in DrawHeader differ only in which image they pass. Both reserve a 16-pixel column at the right, draw with darkColor and then take 16 pixels off the width. I fold the test for the two sort orders into the width condition and choose the image inside. With a content rectangle 120 wide starting at x = 0, both orders still give a glyph box at x = 104 and leave 104 pixels for the text. At a width of exactly 16, the strict comparison still skips the glyph and the text keeps all 16 pixels. A SortOrder that is neither Ascending nor Descending must also leave the width untouched, which is why both values are tested explicitly instead of treating everything that is not Ascending as Descending.

In DrawExpandGlyph, the color choice tests collapse first and then tests colored inside each half, so groupGradientColor is assigned in two places. Testing colored first needs only three assignments. With collapse true and colored false, the present lines choose groupTextColor, and so do the new ones. With collapse false and colored true, both choose groupGradientColor. The remaining two combinations also match: both flags true gives groupGradientColor, and both false gives groupFillColor.

The same method then remaps black to the chosen color and centers the image in r by hand. DrawRecoloredImage already exists for this, and its comment describes the remap and centering as the same as those of the glyph. Calling it with the rectangle after Offset(1, 1) keeps the mark where it is: a 9x5 image in a 10x10 box still lands at offset (0,2), because integer division rounds both differences down. The null test around the present block is not needed at the call, since the shared method draws nothing for a null image, and DrawExpandGlyph still returns true in that case.

That makes the comment on DrawRecoloredImage outdated, because it explains the method by pointing at the copy that disappears. I rewrite it to state the behavior directly: only exact black is remapped, the image keeps its own pixel size, and a null image is skipped. The details that were inline in DrawExpandGlyph move there with it, and both callers are named.

No public signature changes, so callers should compile and behave as they do now. OuterBorderPen and the other pen properties are now read once per pair instead of twice. That has no visible effect, because the pair receives the same pen for both lines.

The useful tests render into a bitmap and compare pixels with a rendering from the present code. They should cover the three header styles, each with an ascending, a descending and no sort glyph, and a content width on either side of the 16-pixel limit. For the glyph, all four combinations of collapse and colored matter, along with a null image. For the button, both values of nextRowShown should be rendered, since one uses the accent gradient and both use the shared fill. An odd image size such as 9x5 is worth including, because it pins the rounding in the centering.

@@ -347,8 +347,7 @@
 			{
 				// Pressed style: only the bottom and right edges get OuterBorderPen, and there is
 				// no light edge.
-				g.DrawLine(this.OuterBorderPen, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
-				g.DrawLine(this.OuterBorderPen, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
+				DrawBottomRightEdges(g, this.OuterBorderPen, rectangle);
 				rectangle.Inflate(-2, -2);
 			}
 			else if (bordered)
@@ -356,23 +355,20 @@
 				// The gradient box starts one pixel above the header and is one pixel taller. The
 				// pen made from this brush draws the top and left outer edges and both inner
 				// frames. Both the pen and the brush are disposed at the end of this branch.
-				brush = new LinearGradientBrush(new System.Drawing.Rectangle(rectangle.X, rectangle.Y - 1, rectangle.Width, rectangle.Height + 1), JNSBB.a(this.lightColor, this.accentColorHint, 0.5f), JNSBB.a(System.Drawing.Color.Red, this.accentColorHint, 0.35f), 90f);
+				brush = this.CreateAccentBrush(new System.Drawing.Rectangle(rectangle.X, rectangle.Y - 1, rectangle.Width, rectangle.Height + 1));
 				System.Drawing.Pen pen = new Pen(brush);
 				g.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Right - 1, rectangle.Top);
 				g.DrawLine(pen, rectangle.Left, rectangle.Bottom - 1, rectangle.Left, rectangle.Top);
-				g.DrawLine(this.OuterBorderPen, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
-				g.DrawLine(this.OuterBorderPen, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
+				DrawBottomRightEdges(g, this.OuterBorderPen, rectangle);
 				// A 100x20 header at (0,0) becomes 98x18 at (1,1). Its bottom and right edges are
 				// drawn, and it then shrinks to 97x17 for a full frame in the same pen.
 				rectangle.Inflate(-1, -1);
-				g.DrawLine(pen, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
-				g.DrawLine(pen, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
+				DrawBottomRightEdges(g, pen, rectangle);
 				rectangle.Width--;
 				rectangle.Height--;
 				g.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Right - 2, rectangle.Top);
 				g.DrawLine(pen, rectangle.Left, rectangle.Bottom - 1, rectangle.Left, rectangle.Top + 1);
-				g.DrawLine(pen, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
-				g.DrawLine(pen, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
+				DrawBottomRightEdges(g, pen, rectangle);
 				pen.Dispose();
 				brush.Dispose();
 				rectangle.Width--;
@@ -385,15 +381,12 @@
 				// in.
 				g.DrawLine(this.LightPen, rectangle.Left, rectangle.Bottom - 1, rectangle.Left, rectangle.Top);
 				g.DrawLine(this.LightPen, rectangle.Left, rectangle.Top, rectangle.Right - 1, rectangle.Top);
-				g.DrawLine(this.OuterBorderPen, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
-				g.DrawLine(this.OuterBorderPen, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
+				DrawBottomRightEdges(g, this.OuterBorderPen, rectangle);
 				rectangle.Inflate(-1, -1);
-				g.DrawLine(this.ShadowPen, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
-				g.DrawLine(this.ShadowPen, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
+				DrawBottomRightEdges(g, this.ShadowPen, rectangle);
 				rectangle.Width--;
 				rectangle.Height--;
-				g.DrawLine(this.LightShadowPen, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
-				g.DrawLine(this.LightShadowPen, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
+				DrawBottomRightEdges(g, this.LightShadowPen, rectangle);
 				rectangle.Width--;
 				rectangle.Height--;
 			}
@@ -403,20 +396,12 @@
 			// 120, the glyph is centered in the last 16-pixel column and the text keeps 104
 			// pixels. Any SortOrder other than Ascending or Descending draws no glyph and keeps
 			// the full width.
-			if (rectangle.Width > 16)
-			{
-				if (sortOrder == SortOrder.Ascending)
-				{
-					System.Drawing.Rectangle r2 = new System.Drawing.Rectangle(rectangle.Right - 16, rectangle.Top, 16, rectangle.Height);
-					DrawRecoloredImage(g, this.sortAscendingImage, r2, this.darkColor);
-					rectangle.Width -= 16;
-				}
-				else if (sortOrder == SortOrder.Descending)
-				{
-					System.Drawing.Rectangle r3 = new System.Drawing.Rectangle(rectangle.Right - 16, rectangle.Top, 16, rectangle.Height);
-					DrawRecoloredImage(g, this.sortDescendingImage, r3, this.darkColor);
-					rectangle.Width -= 16;
-				}
+			if (rectangle.Width > 16 && (sortOrder == SortOrder.Ascending || sortOrder == SortOrder.Descending))
+			{
+				System.Drawing.Image sortImage = (sortOrder == SortOrder.Ascending) ? this.sortAscendingImage : this.sortDescendingImage;
+				System.Drawing.Rectangle sortArea = new System.Drawing.Rectangle(rectangle.Right - 16, rectangle.Top, 16, rectangle.Height);
+				DrawRecoloredImage(g, sortImage, sortArea, this.darkColor);
+				rectangle.Width -= 16;
 			}
 			// A non-null backColorBrush replaces the cached TextBrush in the call to JNSBB.a. It
 			// is not disposed here.
@@ -528,49 +513,28 @@
 			// If colored is true, the mark is always groupGradientColor. Otherwise the mark pairs
 			// against the circle's fill: a collapse circle filled with groupFillColor gets a
 			// groupTextColor mark, and the other circle gets the reverse.
-			if (collapse)
-			{
-				if (colored)
-				{
-					color = this.groupGradientColor;
-				}
-				else
-				{
-					color = this.groupTextColor;
-				}
-			}
-			else if (colored)
+			if (colored)
 			{
 				color = this.groupGradientColor;
 			}
+			else if (collapse)
+			{
+				color = this.groupTextColor;
+			}
 			else
 			{
 				color = this.groupFillColor;
 			}
-			if (image != null)
-			{
-				// Only pixels that are exactly Color.Black are remapped to the chosen color. All
-				// other pixels are drawn unchanged.
-				ImageAttributes imageAttributes = new ImageAttributes();
-				ColorMap colorMap = new ColorMap();
-				colorMap.NewColor = color;
-				colorMap.OldColor = System.Drawing.Color.Black;
-				ColorMap[] remapTable = new ColorMap[]
-				{
-					colorMap
-				};
-				imageAttributes.SetRemapTable(remapTable);
-				// Centers the image at its own pixel size, and integer division rounds the offset
-				// down. For example, a 9x5 image in a 10x10 box lands at offset (0,2).
-				System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(r.Left + (r.Width - image.Width) / 2, r.Top + (r.Height - image.Height) / 2, image.Width, image.Height);
-				g.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
-			}
+			DrawRecoloredImage(g, image, r, color);
 			return true;
 		}
 
 		/// <summary>
-		/// Uses the same black-to-clr remap and centering as the glyph image in DrawExpandGlyph.
-		/// DrawHeader calls it for sort glyphs.
+		/// Draws image centered in r at its own pixel size. Only pixels that are exactly
+		/// Color.Black are remapped to clr; all other pixels are drawn unchanged. Integer division
+		/// rounds the centering offset down, so a 9x5 image in a 10x10 box lands at offset (0,2).
+		/// A null image draws nothing. DrawHeader calls it for sort glyphs and DrawExpandGlyph for
+		/// the up and down images.
 		/// </summary>
 		public static void DrawRecoloredImage(System.Drawing.Graphics g, System.Drawing.Image image, System.Drawing.Rectangle r, System.Drawing.Color clr)
 		{
@@ -591,13 +555,22 @@
 		}
 
 		/// <summary>
-		/// The same top-to-bottom gradient as CreateHeaderBrush. DrawExpandButton disposes it after
-		/// filling.
-		/// </summary>
-		private System.Drawing.Brush CreateButtonBrush(System.Drawing.Rectangle r)
-		{
-			System.Drawing.Brush result = new LinearGradientBrush(r, this.lightColor, this.faceColor, 90f);
-			return result;
+		/// The top-to-bottom gradient behind the accent pen of a bordered header and of a button
+		/// with nextRowShown.
+		/// </summary>
+		private System.Drawing.Brush CreateAccentBrush(System.Drawing.Rectangle r)
+		{
+			return new LinearGradientBrush(r, JNSBB.a(this.lightColor, this.accentColorHint, 0.5f), JNSBB.a(System.Drawing.Color.Red, this.accentColorHint, 0.35f), 90f);
+		}
+
+		/// <summary>
+		/// Draws the bottom edge and then the right edge of r, on the last row and the last column
+		/// of pixels inside it. The pen is not disposed here.
+		/// </summary>
+		private static void DrawBottomRightEdges(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Rectangle r)
+		{
+			g.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+			g.DrawLine(pen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
 		}
 
 		/// <summary>
@@ -607,7 +580,7 @@
 		public bool DrawExpandButton(System.Drawing.Graphics g, System.Drawing.Rectangle r, bool nextRowShown, bool prevRowShown)
 		{
 			System.Drawing.Rectangle rectangle = r;
-			System.Drawing.Brush brush = this.CreateButtonBrush(r);
+			System.Drawing.Brush brush = this.CreateHeaderBrush(r);
 			g.FillRectangle(brush, r);
 			brush.Dispose();
 			// With nextRowShown, the only frame is drawn with the accent gradient pen through
@@ -615,7 +588,7 @@
 			// between them.
 			if (nextRowShown)
 			{
-				brush = new LinearGradientBrush(r, JNSBB.a(this.lightColor, this.accentColorHint, 0.5f), JNSBB.a(System.Drawing.Color.Red, this.accentColorHint, 0.35f), 90f);
+				brush = this.CreateAccentBrush(r);
 				System.Drawing.Pen pen = new Pen(brush);
 				JNSBB.a(g, pen, r);
 				pen.Dispose();
